A table lamp loses track of whether it is lit once electricity is involved. When the power runs out while the lamp is on, or when someone tries to switch it on without power, the lamp still counts itself as on. With power back, the next use only plays the switch-off sound on a dark lamp, and a second use is needed to light it. A lamp without power should count as off and be dark, including when a saved-on lamp loads, and the activation state should agree. The saved setting should survive such a load.

The lamp's notion of being on lives in `isOn`, and `Activate` flips it before it knows whether anything will happen. `TurnOn` then checks `powerConsumer.HasPower()` and does nothing at all when that fails, so the flag says true while the lamp is dark. The comment in `TurnOn` even records this. The other route is in `Update`: when `HasPower` fails it starts `TurnOff`, which clears `usePower`, saves false and darkens the lamp, but never touches `isOn`.

Take a lit lamp whose power runs out and later returns. `isOn` is still true, so the first use flips it to false and runs `TurnOff` again: the player hears `OffSound` from a lamp that is already dark. Only the second use flips it to true and lights the lamp. With the flag cleared when the power fails, the first use finds `isOn` false, runs `TurnOn`, and the lamp lights.

The second case is a dark lamp with `isOn` false and no power. Today one use sets `isOn` to true with no visible effect, and the next use sets it back to false and plays `OffSound`. After the change the first use leaves `isOn` false, and so does every later one until there is power. At that point a single use lights the lamp. A refused use stays silent, as it is now; I see no reason to invent a sound for it.

The simplest cure would be to reset `isOn` in `Update` alone, but that leaves the refused switch-on wrong. Checking the power inside `Activate` would cover that, yet it would duplicate the test in `TurnOn` and miss `Start`, which goes through `TurnOn` for a saved-on lamp. So I let the two coroutines record the outcome: `TurnOff` sets the flag false, `TurnOn` sets it true only once it has power and false when it is refused. `Activate` then merely reads the flag and picks the opposite action.

Timing matters here, because these are coroutines. `StartCoroutine` runs the body up to its first yield straight away, and both methods set `isOn` before any yield. That means `Update` can pass `isOn` to `_activatable.SetActivated` right after starting `TurnOff` and hand over false, and `Start` hands over the real outcome too. The wait for the clip length stays where it is, so whoever yields on `Activate` still waits for the sound.

The activation component needs telling because nothing else informs it of a power cut. It runs `Activate` as a coroutine and offers a turn-light-on action for this lamp, so a stale state there probably shows up as the wrong prompt. I also notify it from the refused branch of `TurnOn`. If it changes its own state only after `Activate` finishes, that call may be overridden, which still has to be checked there; in that order the result should be no worse than today.

The saved-on load without power deserves care. Running the full `TurnOff` would play a sound and store false, and the power side may not even be ready at that moment, so a lamp could lose its setting for good. The refused branch therefore only clears `isOn`, calls `shadowRenderCheck.TurnOff()` and notifies the activation component. `usePower` needs no reset there, since a refused switch-on never sets it. The comment in `Start` claiming that the value stays true after a saved-on load no longer holds without power, so it has to change, as does the summary at the top.

Tests should pin down four things: one use relights a lamp after its power was cut and restored; repeated uses without power leave `isOn` false and play nothing; a saved-on load without power gives a dark lamp, reports false and keeps the saved true; and with steady power, uses still alternate between off and on with their sounds.

@@ -1,9 +1,10 @@
 /*
  * Drives a switchable table lamp that plays a sound, switches its light through ShadowRenderCheck
  * and draws power while on. Awake collects sibling and child components and an audio source. Start
- * restores the saved on/off state from GameDataManager, and Activate flips isOn and runs TurnOn or
- * TurnOff. TurnOn only proceeds when the PowerConsumer has power, and Update keeps consuming power
- * each frame while usePower is set, switching the lamp off once power runs out.
+ * restores the saved on/off state from GameDataManager, and Activate runs TurnOff or TurnOn
+ * depending on isOn, which those two keep in step with the lamp. TurnOn only proceeds when the
+ * PowerConsumer has power and otherwise leaves the lamp off. Update keeps consuming power each
+ * frame while usePower is set, switching the lamp off once power runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,8 @@
             StartCoroutine(TurnOff());
         }
         started = true;
-        // Activatable is given the isOn value, which stays true after a saved-on load.
+        // Activatable is given the isOn value. Both coroutines settle it before their first yield,
+        // so after a saved-on load it is true only if the lamp had power to turn on.
         _activatable.SetActivated(isOn);
         yield return new WaitForSeconds(0.1f);
     }
@@ -117,7 +119,12 @@
                     powerConsumer.UsePowerPerSecond();
                 }
                 else
+                {
+                    // TurnOff has cleared isOn by the time StartCoroutine returns. Nobody used the
+                    // lamp here, so Activatable has to be told about the new state.
                     StartCoroutine(TurnOff());
+                    _activatable.SetActivated(isOn);
+                }
             }
 
             // counter cycles through roughly 0..1 seconds and is reset once it passes 1.
@@ -131,6 +138,7 @@
     private IEnumerator TurnOff()
     {
         usePower = false;
+        isOn = false;
         gameDataManager.SetData(_transform.gameObject, false);
         if (lampAudio.enabled)
         {
@@ -145,9 +153,10 @@
 
     private IEnumerator TurnOn()
     {
-        // With no power nothing happens, yet Activate has already set isOn to true.
+        // isOn becomes true only when there is power to light the lamp.
         if (powerConsumer.HasPower())
         {
+            isOn = true;
             usePower = true;
             gameDataManager.SetData(_transform.gameObject, true);
             if (lampAudio.enabled)
@@ -158,15 +167,22 @@
             shadowRenderCheck.TurnOn();
             yield return new WaitForSeconds(OnSound.length);
         }
+        else
+        {
+            // Without power the lamp is dark and counts as off. The saved state is left alone, so
+            // a lamp saved as on is not forgotten when it loads without power.
+            isOn = false;
+            shadowRenderCheck.TurnOff();
+            _activatable.SetActivated(isOn);
+        }
     }
+    // Whether the lamp counts as on. TurnOn and TurnOff update it, Activate only reads it.
     bool isOn = true;
     public virtual IEnumerator Activate()
     {
-        isOn = !isOn;
-
         if (isOn)
+            yield return StartCoroutine(TurnOff());
+        else
             yield return StartCoroutine(TurnOn());
-        else
-            yield return StartCoroutine(TurnOff());
     }
 }
